The helper that runs one of our programs under mono for the tests does everything in one body: it builds the command line, sets up the process, collects the output and deals with a program that never ends. The rule for quoting is written out twice in a single long expression, and the time limit is a bare number. Please make it easier to read, with each rule stated once. Tests that call it must get the same exit code, output text and timeout exception as today.

Run currently mixes three concerns. It composes the argument string for mono, fills in a ProcessStartInfo, and then handles the live process: reading, waiting, killing, returning the exit code. The part that matters to a reader, namely the order in which the two outputs are read and joined around the wait, comes after six lines of setup and shares its block with a one-line if that kills and throws.

The worst line is the first. It puts double quotes around the program path by hand, adds a blank, then puts double quotes around every argument in a lambda inside a join. That is one rule, "each word goes in quotes", written twice with escaped quotes in both places. Anyone who changes how words are quoted has to notice both spots, and a miss would only show with a path that has a blank in it. The 120000 further down has a similar problem: nothing says what unit it is in or what it measures.

I want the path to be simply the first word of the command line, followed by the arguments, with one expression quoting them all. That calls for Concat and Select, so System.Linq comes in. A small quoting function used with the existing Array.ConvertAll would also work, but it would still leave two calls and a hand-placed blank between them. The start settings move along with the command line into a private method, since together they answer one question: how a program is started here. The wait with its kill and exception becomes a second private method, and the limit becomes a named constant.

Take exe "xtranrun.exe", a BinDir of /t/bin/ and the single argument "a map.xml". The present expression gives "/t/bin/xtranrun.exe" "a map.xml", with both words in quotes, and the new one gives exactly the same text. With no arguments at all, which XtranrunTests does use, the present expression ends in a blank after the closing quote, because the blank is added before an empty join. The new one ends at the quote. That trailing blank separates nothing, so the program still receives an empty argument list. An argument that itself contains a double quote is not escaped today and will not be afterwards; I leave that alone, because this is about shape and not about new abilities.

The order inside the using block must not move. Standard error is read asynchronously, standard output is read to its end, then comes the wait, and only then is the error text appended. It is tempting to pull the reading of both streams into one method, but err.Result would then come before the wait. A program that closed its standard output yet kept running with its error stream open would block there and never reach the time limit. So I keep those lines in Run and replace only the if.

That order also tells me what the limit really means. ReadToEnd returns only once standard output is closed, so the 120000 milliseconds start counting after that and not from the start of the program. The comment on the constant should say so, rather than promise a limit on the whole run. The exception still carries the exe name as its message, and the kill still happens before the throw.

The signature of Run stays, including the params array, so the calls in FieldWorkTests, SplitTests and XtranrunTests compile as they are. ServiceTests builds its own start information for mono-service with different options, so I do not try to fold it in. The existing tests that run programs with and without arguments exercise the command line in both forms. If one more check were wanted, an argument with a blank in it arriving as a single word would be the one to pin down.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using axTrans.Core;
 using axTrans.Exceptions;
 using axTrans.Map;
@@ -14,6 +15,9 @@
     // as a user starts it.
     public static class TestUtil
     {
+        // Milliseconds a started program may still take to end once its standard output is closed.
+        private const int ExitTimeout = 120000;
+
         public static string BinDir
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
@@ -38,20 +42,36 @@
             return prInput;
         }
 
-        /// <summary>Runs BinDir/exe with the arguments in workDir; returns the exit code, output in stdout.</summary>
-        public static int Run(string exe, string workDir, out string stdout, params string[] args)
+        /// <summary>How BinDir/exe is started: under mono, in workDir, with both outputs readable.
+        /// The program's path and each argument go in double quotes, so that blanks in them survive.</summary>
+        private static ProcessStartInfo MonoStartInfo(string exe, string workDir, string[] args)
         {
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, exe) + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
+            var words = new[] { Path.Combine(BinDir, exe) }.Concat(args);
+            var psi = new ProcessStartInfo("mono", string.Join(" ", words.Select(word => "\"" + word + "\"")));
             psi.WorkingDirectory = workDir;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var p = Process.Start(psi))
+            return psi;
+        }
+
+        /// <summary>Waits for the program to end; one that does not end in time is killed and named in the exception.</summary>
+        private static void WaitForExit(Process p, string exe)
+        {
+            if (p.WaitForExit(ExitTimeout)) return;
+            p.Kill();
+            throw new TimeoutException(exe);
+        }
+
+        /// <summary>Runs BinDir/exe with the arguments in workDir; returns the exit code, output in stdout.</summary>
+        public static int Run(string exe, string workDir, out string stdout, params string[] args)
+        {
+            using (var p = Process.Start(MonoStartInfo(exe, workDir, args)))
             {
                 var err = p.StandardError.ReadToEndAsync();
                 stdout = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(exe); }
+                WaitForExit(p, exe);
                 stdout += err.Result;
                 return p.ExitCode;
             }
